The time at pressure graph draws a vertical 90% marker for each pressure curve, but nothing on the chart says which pressure the marker stands at. A reader has to follow the line down to the pressure axis and estimate, and on a printed page that estimate is rough. Each 90% marker should show its pressure with its unit, in the marker's own color, beside the line. The text should stay inside the plot when a marker is near the right edge, and the two values of a bi-level report should not print over each other.

The chart's main clinical figure is the pressure below which ninety percent of the time is spent, and the present code draws it as a bare line. The cases for "CPAP_90%", "IPAP_90%" and "EPAP_90%" each set LegendEntry to false, choose a solid one-unit line in red or blue, turn the symbols off and add the series to Group0. Nothing there writes the pressure as text, so the number exists only as a position on the axis.

The value is already at hand. The comment above the CPAP and IPAP case describes the marker as a two-point vertical line at the pressure where the running total first reached 90%, so the first X value of the series is the number the reader wants. I do not need anything new from the logic object, only to read series.X[0] and present it. The percentage lines already read series.Y[0] for their labels, so taking a value back out of a series is an established habit here.

I consider the legend first, because switching LegendEntry on would be the smallest step. It does not work well: the legend would show the series label, such as "CPAP_90%", which still carries no pressure. Changing that label would alter a series that belongs to the logic, and the switch in PopulateChart depends on the label text, so a second pass over the same series would fall through to the default case. Text attached to the chart leaves the series label alone.

Another candidate is a text label on an axis, as the percentage lines do with the right-hand axis. The pressure axis needs its ordinary numbers, though, and a marker at 11.5 would have to squeeze between them. A chart label placed at data coordinates sits next to the line it describes and takes the same color, so the reader does not have to match anything up.

The placement needs some care because the plot is small and busy. The running total only grows with pressure, so to the right of a marker its own curve is already at or above ninety percent of the total. Lower down on that side the space is free of that curve. To the left, the curve is still climbing and may pass through the text. I therefore put the label to the right of the marker by default, well below the top.

That default fails when the marker is close to the maximum pressure, since the text would run past the right-hand axis. In that case I accept the busier side and put the label to the left. The test is whether the pressure lies above the maximum minus fifteen percent of the range. I pick that share as an estimate of the room a short value and unit need in seven-point type on a chart about seven inches wide, and it is worth a look on a real page.

With an axis from 4 to 14, the limit is 14 minus 1.5, which is 12.5. A marker at 12 gets its label on the right, and a marker at 13 gets it on the left. A marker at exactly 12.5 stays on the right, because the comparison is strict. If the axis runs from 9 to 11 around a single pressure of 10, the limit is 10.7 and the label also goes on the right.

For height I use shares of the total duration instead of shares of the axis. The percentage lines sit at 10, 30, 50, 70 and 90 percent of the total, so 40 and 20 percent fall exactly midway between neighbors and the text is not struck through by one of them. CPAP and IPAP use the upper slot and EPAP the lower one. For a total of 8 hours that gives 3.2 and 1.6 on the hours scale.

The two slots are what keeps a bi-level report readable. Suppose the range is 8 to 18, with the 90% pressure at 14 for IPAP and 10 for EPAP. Under the present lines the reader sees a red and a blue vertical line and no number. Under the new ones, 14 and its unit appear in red to the right of the red line at 3.2 hours, and 10 and its unit appear in blue to the right of the blue line at 1.6 hours. Even if both pressures were equal, the two texts would stand at different heights.

There is a limit to this. When the total is a small part of the axis height, the two slots move closer together on paper, and two nearly equal pressures could then crowd each other. The percentage lines are squeezed in the same way for such a short total, so I accept it here. An EPAP label may also be crossed by the red marker when the two lines stand very close, but the colors still tell them apart.

A total of zero needs its own answer. Both slots would collapse onto the baseline, and a 90% pressure has no meaning when there was no use. I return before the first X value is read, so a marker without points in that situation does no harm either. The marker series itself is still added to Group0 in that case, exactly as it is now.

The text is the value with at most two decimals, followed by the same unit that GetUnitofPressure supplies. A pressure of 11.5 reads as 11.5 and a pressure of 12 reads as 12, with no trailing zeros. I leave out a caption such as a translated word for percentile, because a number and a unit need no new resource string and the red or blue color already ties the label to its marker.

Since both marker cases now have to do the same extra work, I move their shared styling into one helper that takes the color and the slot. The line color, pattern, thickness, missing symbol and missing legend entry remain what they are. The labels live in a collection separate from the series, so PopulateChart has to empty it together with the two groups; otherwise a second start on the same chart would leave old labels behind. FormatChart gives all labels the chart's font and a transparent background, so text on the left side does not blot out the curve. The constructor that ReportComponentFactory calls with the logic object is unaffected, and reports built there gain the labels.

A test should run the report with a known distribution and inspect the hosted chart. It should pin one label for a CPAP report and two for a bi-level one, with the expected text, color and coordinates. It should also cover the side on and just above the right-edge limit, the absence of labels for a zero total, and a label count that does not grow when the chart is populated twice. The exact look, above all the fifteen percent share, still has to be checked by eye on rendered output.

@@ -3,7 +3,8 @@
  * hours of use against pressure. The public constructor stores a TimeAtPressureGraphReportLogic.
  * When the report starts, the hosted chart is fetched, filled with the series the logic has
  * prepared, and then configured, and the title and dates are copied from the same logic. Group0
- * receives the cumulative pressure curves and their vertical 90% markers. Group1 receives
+ * receives the cumulative pressure curves and their vertical 90% markers, and a chart label
+ * beside each marker states the pressure it stands at. Group1 receives
  * horizontal percentage-of-time lines, which are labelled on the right-hand axis.
  */
 namespace CalveLin.ActiveReports.Therapy.Summary
@@ -32,6 +33,24 @@
         /// </summary>
         private C1Chart chart;
 
+        /// <summary>
+        /// Height of the CPAP or IPAP marker label, as a share of the total duration. It lies midway
+        /// between the 30% and 50% lines, so neither of them runs through the text.
+        /// </summary>
+        private const double UpperLabelShare = 0.4;
+
+        /// <summary>
+        /// Height of the EPAP marker label, as a share of the total duration. It lies midway between
+        /// the 10% and 30% lines and below the IPAP label, so the two never share a height.
+        /// </summary>
+        private const double LowerLabelShare = 0.2;
+
+        /// <summary>
+        /// Share of the pressure range, measured from the right edge, in which a marker label is
+        /// placed to the left of its marker because it would not fit on the right.
+        /// </summary>
+        private const double RightEdgeShare = 0.15;
+
         #region Constructor / Destructor / Initialize
 
         /// <summary>
@@ -124,6 +143,10 @@
             this.chart.UseAntiAliasedGraphics = false;
             this.chart.Footer.Visible = false;
             this.chart.Header.Visible = false;
+            // The marker labels use the chart's own font, and their background lets a curve that
+            // passes behind the text show through.
+            this.chart.ChartLabels.DefaultLabelStyle.Font = this.chart.Font;
+            this.chart.ChartLabels.DefaultLabelStyle.BackColor = System.Drawing.Color.Transparent;
             this.chart.ChartArea.Margins.SetMargins(0, 0, 0, 0);
             this.chart.ChartArea.Inverted = false;
             this.chart.ChartGroups.Group0.ChartType = Chart2DTypeEnum.XYPlot;
@@ -261,6 +284,8 @@
             // Emptying both groups first means the chart holds only the series added below.
             this.chart.ChartGroups.Group0.ChartData.SeriesList.Clear();
             this.chart.ChartGroups.Group1.ChartData.SeriesList.Clear();
+            // The marker labels are kept apart from the series, so they are emptied as well.
+            this.chart.ChartLabels.LabelsCollection.Clear();
             // The chart treats points equal to the Hole value as missing; both groups use −1.
             this.chart.ChartGroups.Group0.ChartData.Hole = -1;
             this.chart.ChartGroups.Group1.ChartData.Hole = -1;
@@ -293,13 +318,8 @@
                         // total.
                         case "CPAP_90%":
                         case "IPAP_90%":
-                            // 90% Percentile Line for Pressure Data
-                            series.LegendEntry = false;
-                            series.LineStyle.Color = Color.Red;
-                            series.LineStyle.Pattern = LinePatternEnum.Solid;
-                            series.LineStyle.Thickness = 1;
-                            series.SymbolStyle.Shape = SymbolShapeEnum.None;
-                            this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(series);
+                            // 90% Percentile Line for Pressure Data, labelled with its pressure
+                            this.AddPercentileMarker(series, Color.Red, UpperLabelShare);
                             break;
                         // EPAP appears only in the two-histogram (bi-level) case and is drawn in
                         // blue beside the red IPAP curve.
@@ -314,13 +334,8 @@
                             this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(series);
                             break;
                         case "EPAP_90%":
-                            // 90% Percentile Line for the EPAP Data
-                            series.LegendEntry = false;
-                            series.LineStyle.Color = Color.Blue;
-                            series.LineStyle.Pattern = LinePatternEnum.Solid;
-                            series.LineStyle.Thickness = 1;
-                            series.SymbolStyle.Shape = SymbolShapeEnum.None;
-                            this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(series);
+                            // 90% Percentile Line for the EPAP Data, labelled below the IPAP one
+                            this.AddPercentileMarker(series, Color.Blue, LowerLabelShare);
                             break;
                         // A horizontal line from the minimum to the maximum pressure at 90% of the
                         // total hours. Y[0] is that height, so for an 8 h total the "90%" label
@@ -356,6 +371,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Add a vertical 90% marker to the chart, together with the label that states its pressure.
+        /// </summary>
+        /// <param name="series">The two-point series of the marker.</param>
+        /// <param name="color">The color of the line and of its label.</param>
+        /// <param name="labelShare">The height of the label, as a share of the total duration.</param>
+        private void AddPercentileMarker(ChartDataSeries series, Color color, double labelShare)
+        {
+            series.LegendEntry = false;
+            series.LineStyle.Color = color;
+            series.LineStyle.Pattern = LinePatternEnum.Solid;
+            series.LineStyle.Thickness = 1;
+            series.SymbolStyle.Shape = SymbolShapeEnum.None;
+            this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(series);
+
+            this.AddMarkerLabel(series, color, labelShare);
+        }
+
+        /// <summary>
+        /// Write the pressure of a vertical 90% marker beside its line.
+        /// </summary>
+        /// <param name="series">The two-point series of the marker.</param>
+        /// <param name="color">The color of the text.</param>
+        /// <param name="labelShare">The height of the label, as a share of the total duration.</param>
+        private void AddMarkerLabel(ChartDataSeries series, Color color, double labelShare)
+        {
+            double totalHours = this.reportLogic.TotalDuration.TotalHours;
+
+            // Without any use there is no 90% pressure to state.
+            if (totalHours <= 0)
+            {
+                return;
+            }
+
+            // Both points of the marker have the same pressure.
+            double pressure = Convert.ToDouble(series.X[0]);
+            double minimum = this.reportLogic.MinimumPressure;
+            double maximum = this.reportLogic.MaximumPressure;
+
+            // To the right of the marker its own curve is already at 90% or more, so the space
+            // beside the lower part of the line is free of it. Only a marker close to the right
+            // edge has its label on the left, where the text still fits into the plot.
+            bool nearRightEdge = pressure > maximum - ((maximum - minimum) * RightEdgeShare);
+
+            // Label alone would be ambiguous with the report control of the same name.
+            global::C1.Win.C1Chart.Label label = this.chart.ChartLabels.LabelsCollection.AddNewLabel();
+            label.AttachMethod = AttachMethodEnum.DataCoordinate;
+            label.AttachMethodData.X = pressure;
+            label.AttachMethodData.Y = totalHours * labelShare;
+            label.Compass = nearRightEdge ? LabelCompassEnum.West : LabelCompassEnum.East;
+            label.Text = string.Format("{0:0.##} {1}", pressure, this.reportLogic.GetUnitofPressure(this.reportLogic.UnitOfPressure));
+            label.Style.ForeColor = color;
+            label.Visible = true;
         }
         #endregion
 
